When a finder item is short but already in production, it shows only the time left on the contract. The owned/needed count is hidden for the whole production, so a player cannot see whether one piece or twenty are still missing. Please let both be seen: while production runs, the count and the remaining time should take turns in the same spot, by default with the time on screen longer. The owning window should be able to adjust both shares, including going back to time only. Done items, items without production and finished contracts should look as they do now.

The item has one spot for two pieces of information. In OnRepaint the count is activated by the condition IsDone || contract == null, and in UpdateDynamic the slider is activated by contract != null && !IsDone. These are exact opposites, so one of the two is always hidden, and which one it is depends only on the done state and on whether a contract exists. Time plays no part in the choice.

That is where the need comes from. Once a contract for the item exists and the item is not done, the count is off and stays off until one of those two facts changes. This is the moment when the player most wants the number, because the number says whether the running contract will be enough. The comment in OnRepaint gives the example of 3 owned of 5 needed producing "3/5"; with a contract running, that text belongs to a count object that is switched off.

The simplest idea would be to show both at once by dropping the count's condition. The present comment says outright that the two never show together, and I take that as a layout decision: they probably sit in the same place in the prefab, and overlapping them would make both unreadable. Moving things in the prefab is outside this class. Writing the count into the slider's text is another route, but it mixes two values in a field probably sized for a time. Taking turns keeps the rule that only one shows and still gives the player both.

So I keep the exclusive display and change only how the winner is chosen. One method, IsTimeTurn, answers whether the slider is the one to show for a given contract and clock value. It first returns false for a done item or a null contract, which is the present condition for the count. Only after that does the clock matter. OnRepaint and UpdateDynamic both ask this method, so the rule no longer exists as two mirrored expressions that have to be kept in step.

For the clock I use the engine's unscaled time and fold it into a cycle with Mathf.Repeat. The alternative is a timer per item, started when production is first seen. That needs a reset rule, and every repaint raises the question of whether the timer should restart. It also lets neighbouring items drift, so a window with several items in production would flip at unrelated moments. A shared clock needs no stored start, survives repaints, and keeps items with equal periods in step. Unscaled time also means the turns go on if the game sets its time scale to zero. I qualify the type as UnityEngine.Time, since the linker has a Time member of its own and I want no doubt about which is meant.

The defaults are 4 seconds for the time and 2 for the count. The countdown changes constantly and is worth watching, while a short fraction is read at a glance, so the time gets the larger share. These are starting values, and that is why they are exposed as TimePeriod and CountPeriod rather than fixed. The window that owns the items sets Window and Buy on each of them and would set the periods in the same manner if it wants other values. It needs no change to get the new behaviour.

Take a concrete item: 3 owned, 5 needed, a contract with 90 left. Under the present lines IsDone is false and the contract is not null, so the count is inactive and the slider active on every frame. Under the new lines the cycle is 6 seconds. At clock 13 the remainder is 1, which is below 4, so the slider shows. At clock 17 the remainder is 5, which is not below 4, so the slider is switched off and the count comes on. At clock 18 the remainder is 0 and the slider is back.

Now take the same item with the contract at 0 left. Alternating here would be a step back: the news is that the contract has finished, and hiding that for a third of the time helps nobody. IsTimeTurn therefore returns true for a TimeLeft of 0 or less before it looks at the clock. If the contract runs out during the count's turn, the next UpdateDynamic brings the slider back at once rather than at the end of the turn. This matches today's result for a finished contract, where the slider is shown continuously.

The limits of the two options need settled meanings. A CountPeriod of 0 gives the slider every frame, which is exactly the present behaviour and the way to opt out. A TimePeriod of 0 with a positive CountPeriod leaves the count on while the contract runs, because no remainder is below 0. With both at 0 the count check comes first, so the slider wins. That check also guarantees that Mathf.Repeat never receives a cycle of zero length. Negative values are clamped to 0 in the setters, so the rule never has to consider them.

Next is who switches the count object. Today only OnRepaint does it, which is fine while the answer changes only with repaints. With turns the answer changes between repaints, so UpdateDynamic must be able to switch it as well. I do not want it to force the count on every frame, though. An item that has not been through a full repaint has no contract yet, and its count object should stay however the prefab left it. So I remember which side is showing in bit 1 of state, next to the done flag in bit 0, and UpdateDynamic acts only when the answer differs from that bit. The bit starts as false, a missing contract also answers false, and nothing is touched.

Both paths switch through SetTimeShown, which records the bit, toggles the count object, and refits the count text when the count comes back. The refit is a precaution. The text can be set during a repaint that leaves the count hidden, and I cannot rule out that its size is measured differently while inactive. Doing it only on the return from the slider costs one call per cycle instead of one per frame. In a repaint the text is probably fitted again afterwards, which is harmless.

The slider side of UpdateDynamic keeps its shape. It still activates the slider object with isDyn and fills it only when isDyn is true, and a true answer from IsTimeTurn implies a non-null contract, so contract.GetProgress() stays safe. The visible effect is that the slider is not refreshed during the count's turn; it picks up the current progress on the first frame of its own turn, because the value is read from the contract and not accumulated.

Several comments become false and have to follow. The file summary says UpdateDynamic only drives the slider, the state field documents a single bit, and the OnRepaint comment says the count shows only when the item is done or nothing is in production. All three need the new rule. The contract is still chosen and stored as before, and IsDone keeps its meaning, which matters because the window reads it along with the item count to decide what is still missing.

A test should pin the rule through IsTimeTurn, which takes the clock as an argument so that a small subclass can drive it without waiting. The cases worth fixing are a done item and a null contract giving false at any clock; 90 left giving true at 13, false at 17 and true at 18 with the defaults; 0 left giving true at 17; a CountPeriod of 0 giving true at 17; and a TimePeriod of 0 giving false at 13. One further check on the element itself should confirm that the count object and the slider object are never active together across a full cycle, since that is the promise the layout probably rests on.

@@ -1,9 +1,10 @@
 /*
  * Shows one required item in the finder window: its icon, an owned/needed count, a done mark and,
- * while the item is short but in production, the time left on its nearest contract. OnRepaint
- * recomputes the count, the done state and the contract from player data and stores the contract
- * in the view data. LateUpdate's UpdateDynamic reads that contract every frame to drive the time
- * slider. A property watch on the main player's inventory marks the element dirty on changes and
+ * while the item is short but in production, the time left on its nearest contract, which then
+ * takes turns with the count. OnRepaint recomputes the count, the done state and the contract
+ * from player data and stores the contract in the view data. LateUpdate's UpdateDynamic reads that
+ * contract every frame to pick whose turn it is and to drive the time slider. A property watch on
+ * the main player's inventory marks the element dirty on changes and
  * is rebound when the main player switches. Blink and StopBlink swap a blink playback in and out
  * of the color motion.
  */
@@ -36,19 +37,37 @@
         /// </summary>
         protected static readonly string BLINK2 = UICreationTools.BLINK + "2";
 
+        /// <summary>
+        /// Default of TimePeriod, in seconds. The countdown keeps changing, so it gets the larger
+        /// share of the cycle.
+        /// </summary>
+        protected const float DEFAULT_TIME_PERIOD = 4f;
+
+        /// <summary>
+        /// Default of CountPeriod, in seconds. Long enough to read a short fraction.
+        /// </summary>
+        protected const float DEFAULT_COUNT_PERIOD = 2f;
+
         #endregion
 
         #region Variables
         public event Action<uGUIElement> Buy;
 
         /// <summary>
-        /// Bit 0 holds IsDone.
+        /// Bit 0 holds IsDone, bit 1 holds IsTimeShown.
         /// </summary>
         protected Bit8 state;
         protected uGUIFinderWindow window;
         protected PropertyWatch inventoryPropertyWatch;
 
         /// <summary>
+        /// Shares of the cycle in which the time slider and the count take turns, in seconds.
+        /// The setters of TimePeriod and CountPeriod keep them from going below 0.
+        /// </summary>
+        protected float timePeriod = DEFAULT_TIME_PERIOD;
+        protected float countPeriod = DEFAULT_COUNT_PERIOD;
+
+        /// <summary>
         /// The callback applies a loaded asset as the icon's override sprite;
         /// GameResources.NextSprite feeds it.
         /// </summary>
@@ -95,6 +114,36 @@
         {
             get { return state[0]; }
             set { state[0] = value; }
+        }
+
+        /// <summary>
+        /// True while the time slider holds the place of the count. Changed by SetTimeShown only.
+        /// </summary>
+        protected bool IsTimeShown
+        {
+            get { return state[1]; }
+            private set { state[1] = value; }
+        }
+
+        /// <summary>
+        /// Seconds the time slider stays on in each cycle while the item is in production.
+        /// With 0 the count stays on until the contract is finished; negative values count as 0.
+        /// </summary>
+        public float TimePeriod
+        {
+            get { return timePeriod; }
+            set { timePeriod = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds the count stays on in each cycle while the item is in production.
+        /// With 0 only the time slider is shown, whatever TimePeriod is; negative values count
+        /// as 0.
+        /// </summary>
+        public float CountPeriod
+        {
+            get { return countPeriod; }
+            set { countPeriod = Mathf.Max(0f, value); }
         }
 
         #endregion
@@ -128,6 +177,45 @@
 
             // True only while the active playback is the blink one.
             return (motion.GetPlaybackByName(BLINK2) == motion.GetActivePlayback());
+        }
+
+        /// <summary>
+        /// Tells whether the time slider, and not the count, is to be shown at the given clock
+        /// value in seconds. A true result implies that the contract is not null.
+        /// </summary>
+        protected bool IsTimeTurn(PlayerContract contract, float now)
+        {
+            // Nothing is awaited, so the count keeps the place.
+            if (IsDone || contract == null)
+                return false;
+
+            // Without a share of its own the count never takes over.
+            if (countPeriod <= 0f)
+                return true;
+
+            // A finished contract stays in view instead of taking turns.
+            if (contract.TimeLeft <= 0)
+                return true;
+
+            // Each cycle starts with the time slider and ends with the count. The clock is common
+            // to all items, so items with equal periods switch together.
+            return Mathf.Repeat(now, timePeriod + countPeriod) < timePeriod;
+        }
+
+        /// <summary>
+        /// Records which of the two holds the place and switches the count accordingly; the slider
+        /// itself is switched by UpdateDynamic.
+        /// </summary>
+        private void SetTimeShown(bool value)
+        {
+            bool isCountReturning = IsTimeShown && !value;
+
+            IsTimeShown = value;
+            _.Count.TrySetActive(!value);
+
+            // The text may have changed while the count was hidden.
+            if (isCountReturning)
+                _.CountText.FitSizeToText();
         }
 
         #endregion
@@ -184,8 +272,9 @@
             }
 
             // The count and the time slider never show together: the count shows when the item is
-            // done or nothing is in production, otherwise UpdateDynamic shows the slider.
-            _.Count.TrySetActive(IsDone || contract == null);
+            // done or nothing is in production, otherwise the two take turns and UpdateDynamic
+            // switches them between repaints.
+            SetTimeShown(IsTimeTurn(contract, UnityEngine.Time.unscaledTime));
 
             // Example: 3 owned of 5 needed gives "3/5", full icon alpha and not done; 0 owned dims
             // the icon to 0.5.
@@ -219,8 +308,13 @@
         {
             var slider = _.Time;
             var contract = Contract;
-            bool isDyn = contract != null && !IsDone;
+            bool isDyn = IsTimeTurn(contract, UnityEngine.Time.unscaledTime);
             int timeLeft = contract?.TimeLeft ?? 0;
+
+            // The count is touched only when the turn changes, so an element that was never
+            // repainted keeps it as it is.
+            if (isDyn != IsTimeShown)
+                SetTimeShown(isDyn);
 
             slider.GameObject.Activate(isDyn);
             if (isDyn)
